When the delivery slip dialog switches between its one-column and two-column layouts while open, its width halves or doubles but its left edge stays put. All the growth or shrinkage happens on the right. A dialog sitting towards the right of the desktop can therefore double in width and push its second column out of reach, and even in mid-screen it jumps sideways. The open dialog should change width evenly around its present centre and end up inside the desktop area. Widths, and where the dialog first opens, should stay as they are.

The layout switch works on two things at once: the number of columns in MainGrid and the window's Width. Losing the second column halves Width, and getting it back doubles it. Nothing at either point touches Left, and a window whose Width changes on its own keeps its left edge. So the whole difference appears on, or disappears from, the right side. That is the cause of both the sideways jump and the risk of running off the desktop.

Two cases show it. Take a desktop that runs from 0 to 1920. A 400-wide dialog at Left 1400 covers 1400 to 1800. When the flag is cleared, the present code makes it 800 wide at the same Left, so it covers 1400 to 2200 and the last 280 units are off the desktop. That strip belongs to the column that has just come back, which is exactly the part the user now has to fill in. In the other direction, an 800-wide dialog at Left 560 has its centre at 960. After halving it covers 560 to 960, so its centre drops to 760 although nobody has moved it.

With the new behaviour the second case gives Left 560 plus half of 800 minus 400, which is 760. The dialog then covers 760 to 1160 and is still centred on 960. The first case would centre at Left 1200 and reach 2000, which is too far, so it is pulled back to 1920 minus 800, or 1120, and ends exactly at the right edge. The widths, 400 and 800, are the same as today in both cases.

I want the halving and doubling decisions to stay where they are, inside the column count checks, because those checks already ensure that the width changes once per switch. Only the act of setting the width moves into a helper, ResizeAroundCentre, which both branches call with the value they already compute. Placing the position logic in each branch would duplicate it with opposite signs. Reacting to SizeChanged would be worse, since that event also fires when the user drags a border, and a drag should not shift the window.

The first layout pass needs care. The setter calls RefreshView immediately, and the program registers this window with its ViewFactory against DeliverySlipViewModel, so the view model is probably assigned before the dialog opens. At that stage Left may still be NaN, and the startup location has yet to be applied. The helper therefore checks IsLoaded and, when the window has not loaded, sets Width and nothing else. The opening position is then decided exactly as it is now, from the same width. The comment beside that first call should say so, because otherwise a reader might expect it to move the window too.

The same plain path serves two other situations. If the dialog is maximised or minimised, its position on screen is not governed by the normal Left, so working out a centre from ActualWidth would mix two different states. And if Width is NaN, which a window sized to its content can have, halving it still gives NaN, and sending that through the arithmetic would put NaN into Left. In both situations the assignment to Width is what happens today, so neither behaves any differently.

Size limits matter as well. A window with a MinWidth of 500 asked to go from 800 to 400 is shown at 500, not 400. If I centred on the requested value, the dialog would sit off centre by 50. So the helper works out the width that will really be shown from MinWidth and MaxWidth, and starts from ActualWidth, not Width. With the defaults, 0 and infinity, this changes nothing. Width itself still receives the requested number, so the limits are applied by the window as before.

For the desktop bounds the obvious candidate is SystemParameters.WorkArea, but that describes the primary monitor only. A dialog on a second screen would be dragged across to the first one on every switch. The virtual screen values cover all monitors together, and its left may be negative when a monitor sits to the left of the primary one. The price is that a dialog near the border between two screens can straddle them, and the taskbar is not taken into account. I accept that, as the aim is to keep the fields reachable. If the dialog is wider than the whole desktop, the left edge wins.

One consequence is worth knowing. Once the dialog has been pulled back from an edge, switching the flag again does not return it to its former place. The 800-wide dialog at 1120 halves to 400 at Left 1320, not 1400. I prefer that to remembering an old position, because the user may have moved the window in between.

Beyond the helper and the bounds method, Math needs the System namespace, and the description at the top of the file should mention the new placement. A test on an STA thread should pin down four things: a switch before opening changes Width only; a switch in mid-desktop keeps the centre; doubling near the right edge ends at that edge; and a maximised dialog keeps its Left. Tests should compute the expected edges from SystemParameters, not from fixed numbers, since the desktop differs between machines.

@@ -2,9 +2,10 @@
  * Code-behind for a delivery slip dialog whose layout follows the view model's
  * IsConcreteAccordingToCharacteristics flag. Assigning the view model sets the DataContext,
  * listens for changes to that flag and lays out the grid at once. RefreshView hides or shows the
- * second grid column and halves or doubles the window width to match. OK closes only after
- * validation.
+ * second grid column and halves or doubles the window width to match. An open dialog changes width
+ * around its centre and is kept inside the desktop. OK closes only after validation.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,8 @@
                         RefreshView (value);
                 };
                 // This first call applies the layout for the flag's current value, since the
-                // handler only reacts to later changes.
+                // handler only reacts to later changes. A dialog that is not open yet only gets its
+                // width here; where it opens is still decided by the window itself.
                 RefreshView (value);
             }
         }
@@ -61,19 +63,56 @@
                         if (MainGrid.ColumnDefinitions.Count > 1)
                         {
                             MainGrid.ColumnDefinitions.Remove (MainGrid.ColumnDefinitions.Last ());
-                            Width /= 2;
+                            ResizeAroundCentre (Width / 2);
                         }
                     }
                     else if (MainGrid.ColumnDefinitions.Count == 1)
                     {
                         MainGrid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
-                        Width *= 2;
+                        ResizeAroundCentre (Width * 2);
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the window width. An open dialog in its normal state grows or shrinks evenly on
+        /// both sides and is then kept inside the desktop.
+        /// </summary>
+        private void ResizeAroundCentre (double width)
+        {
+            // Before opening, Left may not be set yet; when maximised or minimised it does not
+            // describe what is on screen. An automatic width (NaN) has no centre to work from.
+            if (!IsLoaded || WindowState != WindowState.Normal || double.IsNaN (width))
+            {
+                Width = width;
+                return;
+            }
+
+            // The window never shows a width outside its own limits, so the position is worked
+            // out from the width that will be shown and not from the requested one.
+            var shownWidth = Math.Max (MinWidth, Math.Min (MaxWidth, width));
+            var left = Left + (ActualWidth - shownWidth) / 2;
+
+            Width = width;
+            Left = KeepOnDesktop (left, shownWidth);
+        }
+
+        /// <summary>
+        /// Returns the left position nearest to the given one that keeps a window of that width
+        /// inside the desktop.
+        /// </summary>
+        private static double KeepOnDesktop (double left, double width)
+        {
+            // The virtual screen spans all monitors, so a dialog on a secondary one stays there.
+            var desktopLeft = SystemParameters.VirtualScreenLeft;
+            var desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+
+            // The left edge is applied last, so it wins when the window is wider than the desktop.
+            return Math.Max (desktopLeft, Math.Min (left, desktopRight - width));
+        }
 
         private void buttonCancel_Click (object sender, System.Windows.RoutedEventArgs e)
         {
